A caller that treats a custom lookup as optional cannot say so: when no record exists for the parameter, an error is always reported, though nothing is wrong. Let callers mark the lookup as optional so that its absence just yields false. Existing callers must see no difference.

When the selection finds no record, the zero case always builds an InvalidOperationException saying the custom lookup cannot be located, and TryGetValue reports any error the selection hands back. That suits a lookup the configuration must contain. It does not suit one that a caller is happy to do without, because the false result already tells that caller everything and the reported error is noise. The provider has no way to tell the two situations apart.

I want a setting on the provider, off by default, that only the zero case consults. Filtering in TryGetValue is the other candidate, but there the missing and duplicate cases both arrive as InvalidOperationException, so I would have to compare message text or change the exception type. Deciding where the match count is known avoids both. The selection method is static today, so it has to become an instance method to read the setting. A settable property also leaves parameterless construction as it is, which matters because a ticket module controller creates the provider that way and calls TryGetItem.

Take a parameter whose key is Discounts with no matching record. Today the error is "Unable to locate custom lookup 'Discounts'" and it is reported. With the setting off, that stays the same. With it on, error keeps its initial null and result stays null, so nothing is reported and the caller gets false. With two matching records, the setting changes nothing: duplicates are ambiguous data even for an optional lookup, so that error must still surface.

Two comments need to follow the behaviour: the one explaining why a failed selection may carry no error, and the one saying zero matches produce an exception. Tests should pin down zero matches with the setting off and on, and several matches with it on. The base class probably passes TryGetItem straight through to TryGetValue, but it is worth checking that it reports nothing of its own on a false result.

@@ -18,6 +18,12 @@
     public class LookupTableProvider<TRow, TColumn, TValue> : AssociatedItemProviderBase<IParameter, ILookupTable<TRow, TColumn, TValue>>
     {
         /// <summary>
+        /// When true, a parameter without a custom lookup is not a failure: it yields false and
+        /// reports no error. All other failures are still reported. The default is false.
+        /// </summary>
+        public bool IsOptional { get; set; }
+
+        /// <summary>
         /// Returns true only when a table was produced. A null parameter yields false and reports
         /// no error.
         /// </summary>
@@ -30,7 +36,8 @@
                 Exception error;
 
                 // On a failed selection the error is reported only if one was produced, because a
-                // single match that is itself null returns false with no error set.
+                // missing optional lookup, or a single match that is itself null, returns false
+                // with no error set.
                 if(!TrySelectCustomLookup(value, out error, out customLookup))
                 {
                     if(error != null)
@@ -58,7 +65,7 @@
             return result != null;
         }
 
-        private static bool TrySelectCustomLookup(IParameter value, out Exception error, out CustomLookup result)
+        private bool TrySelectCustomLookup(IParameter value, out Exception error, out CustomLookup result)
         {
             result = null;
             error = null;
@@ -74,13 +81,16 @@
                                 };
 
                 // Select is given a CustomLookup with only Type set to the parameter. The switch
-                // then requires exactly one match, so zero or several matches each produce an
-                // InvalidOperationException naming value.Key.
+                // then requires exactly one match. Several matches always produce an
+                // InvalidOperationException naming value.Key, zero matches only if not IsOptional.
                 var lookups = LocalDataAccess.Select(parameter.AsEnumerable()).ToArray();
                 switch(lookups.Length)
                 {
                     case 0:
-                        error = new InvalidOperationException(string.Format("Unable to locate custom lookup '{0}'", value.Key));
+                        if(!IsOptional)
+                        {
+                            error = new InvalidOperationException(string.Format("Unable to locate custom lookup '{0}'", value.Key));
+                        }
                         break;
                     case 1:
                         result = lookups[0];
